The equipment tab test stops as soon as the head slot is empty again. Nothing checks what happens to the helmet afterwards, so a client that empties the slot but never returns the helmet to the tab's list, or returns it in a state where it cannot be worn, still passes. Please cover the full round trip: a helmet that is taken off is listed again, can be put back on with the same grade limit in its slot, and can be taken off a second time, without errors in the client output. The existing checks must stay as they are.

The existing test finishes with a click on the take-off button, checks that the request carries `equipId` 40001 and `equipSeq` 1, and waits until `EmptyPanel` is shown in the head slot. That only covers the slot's side of the operation. Taking an item off has a second half, which is the item's return to the list, and the test ends before looking at it. A player who swaps gear goes through exactly that half.

Suppose the client empties the slot but leaves the list without the helmet. Under the present lines `EmptyPanel` becomes visible, the last `Until` is satisfied and the test passes. Under the new test, the wait for `HelmetCell` to be shown with the text "Lv.1" never comes true, so the test should fail at that wait. Now suppose the helmet does come back, but the detail panel keeps the button from the worn state. The present lines again pass, whereas the new test selects the cell, reads "Take off" where it expects "Put on", and fails with both texts in the message.

I want a separate test and not a longer version of the existing one. The first test walks through one wear and one removal and checks each request on the way, so a failure there points at the basic operation. A failure in the new test then means that the repeat is broken while the single pass works. `WearAHelmet` already brings a session to the point where the helmet is in the slot, so the new test can start from there.

The steps for putting the helmet on sit inside `WearAHelmet`, behind the creation of a session, so they cannot be run a second time on the same session. I move them into `PutOnTheHelmet`, which takes the session, and let `WearAHelmet` call it. `TakeOffTheHelmet` is its counterpart, because the new test removes the helmet twice. Both helpers check the button's text before they click. This matters because the same button serves both operations, and a click alone would not tell which one is about to happen. As a result, every test that starts from `WearAHelmet` also checks for "Put on", which is the text the first test already expects after the same click on the cell.

The paths of the list cell, the button and the head slot would now be written out in several places, so they become constants next to `Tab`. The first test keeps its locals `button` and `slot` but takes their values from these constants. `slot` still ends in a slash, because the lines after it append "EmptyPanel" and "Level" directly, so the resulting strings are the same as before and none of that test's assertions change.

The wait for the returned helmet needs some care. Checking only the "Lv.1" text could succeed too early, since a list cell that is merely hidden may keep its old label. I therefore require the cell to be shown as well as to carry the text. The condition sits inside `Until`, so the list may refresh a little later than the slot does.

The request check after the second wear is weak on its own: `Sent` probably returns the latest request of a type, and the first wear sends 40001 too. The real evidence is the sequence of states. `TakeOffTheHelmet` returns only once `EmptyPanel` is shown, and `PutOnTheHelmet` returns only once it is hidden again, so the slot must actually have been refilled. After that the slot has to read "Lv.1/10", the same text the first test expects after a first wear.

The test ends with a second removal, which shows that the slot filled by the repeat is a working one and not just a picture. I check `equipId` there but not `equipSeq`, because whether the sequence number survives a removal is the server's decision and still has to be checked. Finally, `ReachFightTests.NoException` runs over the output written since the helmet was first worn, so that an exception which leaves the screen looking right should probably still be caught.

@@ -11,6 +11,9 @@
 	{
 		const string Windows = "UIRoot/Windows/";
 		const string Tab = Windows + "CommanderWindow/EquipTab/EquipmentTab/";
+		const string HelmetCell = Tab + "Grid4Select/UIGrid/Mask/Root/0";
+		const string EquipButton = Tab + "EquipmentDetailPanel/EquipmentDetailPanel/Btns/EquipBtn";
+		const string HeadSlot = Tab + "Left/EquipmentSlotsPanel/EquipmentSlotsPanel/SlotList/SlotType1";
 
 		/// <summary>The commander window's equipment tab with a new helmet put on from its list.</summary>
 		static PlayerSession WearAHelmet()
@@ -19,10 +22,26 @@
 			s.Click(Windows + "MainWindow/Root/ButtomMenu/Mask/Root/Commander");
 			Assert.Equal(1, s.Player.Server.Push("DataNotifyEquipItemInfoChanged", null));
 			s.Until(() => s.Text(Tab + "Grid4Select/UIGrid/Mask/Root/0/Level") == "Lv.1");
-			s.Click(Tab + "Grid4Select/UIGrid/Mask/Root/0");
-			s.Click(Tab + "EquipmentDetailPanel/EquipmentDetailPanel/Btns/EquipBtn");
-			s.Until(() => !s.Shows(Tab + "Left/EquipmentSlotsPanel/EquipmentSlotsPanel/SlotList/SlotType1/EmptyPanel"));
+			PutOnTheHelmet(s);
 			return s;
+		}
+
+		/// <summary>Puts the listed helmet on and waits until it stands in the head slot.</summary>
+		static void PutOnTheHelmet(PlayerSession s)
+		{
+			s.Click(HelmetCell);
+			Assert.Equal("Put on", s.Text(EquipButton + "/Text"));
+			s.Click(EquipButton);
+			s.Until(() => !s.Shows(HeadSlot + "/EmptyPanel"));
+		}
+
+		/// <summary>Takes the worn helmet off from its slot and waits until the slot is empty.</summary>
+		static void TakeOffTheHelmet(PlayerSession s)
+		{
+			s.Click(HeadSlot);
+			Assert.Equal("Take off", s.Text(EquipButton + "/Text"));
+			s.Click(EquipButton);
+			s.Until(() => s.Shows(HeadSlot + "/EmptyPanel"));
 		}
 
 		[Fact]
@@ -35,12 +54,12 @@
 				s.Until(() => s.Text(Tab + "Grid4Select/UIGrid/Mask/Root/0/Level") == "Lv.1");
 
 				s.Click(Tab + "Grid4Select/UIGrid/Mask/Root/0");
-				string button = Tab + "EquipmentDetailPanel/EquipmentDetailPanel/Btns/EquipBtn";
+				string button = EquipButton;
 				Assert.Equal("Put on", s.Text(button + "/Text"));
 				s.Click(button);
 				Assert.Equal(40001, s.Sent<EquipMountEquipmentProtoBufRequest>().needMountEquips[0].value);
 				// The helmet stands in the head slot (slot 2), strengthened up to its grade's limit.
-				string slot = Tab + "Left/EquipmentSlotsPanel/EquipmentSlotsPanel/SlotList/SlotType1/";
+				string slot = HeadSlot + "/";
 				s.Until(() => !s.Shows(slot + "EmptyPanel"));
 				Assert.Equal("Lv.1/10", s.Text(slot + "Level"));
 
@@ -51,6 +70,26 @@
 				Assert.Equal(40001, takenOff.equipId);
 				Assert.Equal(1L, takenOff.equipSeq);
 				s.Until(() => s.Shows(slot + "EmptyPanel"));
+			}
+		}
+
+		[Fact]
+		public void AHelmetTakenOffIsListedAgainAndPutBackOn()
+		{
+			using (PlayerSession s = WearAHelmet())
+			{
+				int logStart = s.Player.Output.Length;
+				TakeOffTheHelmet(s);
+				// The cell has to be shown too: a hidden one may keep its old text.
+				s.Until(() => s.Shows(HelmetCell) && s.Text(HelmetCell + "/Level") == "Lv.1");
+
+				PutOnTheHelmet(s);
+				Assert.Equal(40001, s.Sent<EquipMountEquipmentProtoBufRequest>().needMountEquips[0].value);
+				Assert.Equal("Lv.1/10", s.Text(HeadSlot + "/Level"));
+
+				TakeOffTheHelmet(s);
+				Assert.Equal(40001, s.Sent<EquipUnMountEquipmentProtoBufRequest>().equipId);
+				ReachFightTests.NoException(s, logStart);
 			}
 		}
 
